The capacity part of the admin home overview hides two things that admins need. Free places per group are floored at zero, so a group holding more children than its capacity just shows as full, and the excess appears nowhere. And when any currently enrolled child has no group, the free-place card turns unknown with no hint about which children cause it. The overview should also show how many children exceed capacity, per group, and which current children have no group. That way the figures explain themselves and an admin can act on them.

Today HomeAsync computes capacity inline, inside the `if (_year != "")` block. It walks `home.sources["groups"]` and parses each group's capacity through `F(group, "capacity")`. It adds that to `capacity` and writes it into the group as `_metricAmount`. Then it counts the distinct children of current enrollments matching the group through a `GroupEntryMatch`. Free space is `Math.Max(0L, groupCapacity - enrolled)`. Positive free spaces are cloned into `vacancies` with their own `_metricAmount`. After the loop, any current enrollment for which `home.IsUngrouped` holds sets `availabilityUnknown`. Two cards follow: "Капацитет" and "Слободни места".

The first gap is the floor at zero. Take group A with capacity 20 and 23 distinct current children, and group B with capacity 10 and 6 children. Today capacity is 30 and free places are 0 + 4 = 4, with one vacancy row for B carrying 4. The three children beyond A's capacity are computed as a negative difference and then dropped. The total of free places is still right, since it sums only positive slack. But nothing on the page says that A is over its limit, or by how much.

The second gap is the ungrouped check. The comment explains the reasoning well: ungrouped children are not counted against any capacity, so the total would be too high. Marking it unknown is correct. But `Any` only answers yes or no. If two current enrollments lack a group, the card goes unknown and the admin has no drill-down showing those two children. The information is already in memory as `currentEnrollments`.

I want two more cards right after free places. The first is "Над капацитет", whose amount is the total number of children above capacity. Its rows are clones of the overfilled groups, each carrying its own overflow as `_metricAmount`. The second is "Деца без група", built with `home.ChildrenOf` over the ungrouped current enrollments. Both mirror shapes that already exist in this method. The over-capacity card follows the vacancies card exactly: an explicit long amount plus cloned group rows with a per-row `_metricAmount`. The ungrouped card follows "Активни деца", which passes enrollments through `ChildrenOf`. So `AddCard` and the drill-down destinations should probably treat them the same way without any change on their side.

Adding two more branches to that loop would make HomeAsync even longer. It already mixes header layout, period selection, parallel loading and metrics. So I am moving the capacity work out of HomeAsync. A small private `CapacitySummary` class holds the totals, the three unknown flags, the vacancy and overfilled rows, and the ungrouped enrollments. `ComputeCapacity` fills it. `AddCapacityCards` turns it into the four cards in a fixed order: capacity, free places, over capacity, children without a group. Two tiny helpers cover the repeated bits. `EnrolledInGroup` does the distinct-child count per group and returns zero when enrollments are null, exactly like the inline ternary did. `MetricCopy` does the deep clone plus `_metricAmount`. HomeAsync keeps the `_year` guard and the programs card for non-centers, so the card order around the block does not move.

I considered computing the overflow in HomeDashboard, since it already owns `Filter`, `ChildrenOf` and `AddCard`. But much of what the capacity logic uses lives on the page: `F`, `_year`, `Center`, and `GroupEntryMatch`, which is constructed here with `scope = home`. Keeping it as page methods that take the dashboard matches how HomeAsync already drives `home`. It also keeps the change to one place.

The unknown rules need care because they carry the meaning of the cards. Capacity is unknown when groups are missing. Free places are unknown when capacity is unknown, when current enrollments are missing, or when any current child is ungrouped. The over-capacity figure gets its own flag. It starts equal to the availability flag before the loop, so it is unknown when groups or enrollments are missing. It is also set by the same early `break` when a capacity is not a number or is negative, because a partial total would mislead there too. It is deliberately not set by ungrouped children. A child with no group cannot push any particular group past its capacity, so the per-group overflow stays exact. In the example above, with two ungrouped children added, free places become unknown, but "Над капацитет" still shows 3 with row A.

The ungrouped list is computed whenever enrollments are present, even after a `break` on a bad capacity. That matches today, where the `Any` check runs after the loop regardless of how it ended. It also makes sense, because which children lack a group does not depend on capacities. When enrollments are null, the list stays null. Then `ChildrenOf(null)` behaves as it already does for "Активни деца" with a null `currentEnrollments`, which probably means an unknown card.

The side effect on the shared group rows must survive unchanged. The capacity card reads each group's amount from `group["_metricAmount"] = groupCapacity` written into the source row. The clones for vacancies and overfilled groups are taken after that write, and each clone's amount is overwritten at once. So neither the free-place amount nor the overflow amount leaks back into the source row. I also keep the exact order: the capacity is added and stored before the enrolled count is computed. A group that hits the bad-capacity `break` is therefore untouched, as today.

Nothing outside the block changes behaviour. `CountsChanged` still receives the same five counts from `home.CountOf`. The `_year` guard, the programs card for non-centers, and the center-only cards after it keep their positions. `_homeMetricDestinations` is cleared at the start of HomeAsync as before. The new cards presumably register their own destinations through `AddCard` the same way the others do. The two titles are new translation keys. `T` probably falls back to the key until entries exist, which is how other Macedonian titles in this file behave.

The file header describes HomeAsync as producing "metric cards, including capacity and free places". I am extending that sentence so it also names places beyond capacity and children without a group. The comment above the old block stays accurate, since the `_year` guard is still what gates these cards. The detailed comments about the floor at zero, the clone, and the ungrouped reasoning move with the code into `ComputeCapacity`, adjusted where a third metric now shares the unknown rules.

A test over `ComputeCapacity` should pin down several things. Use capacities 20 and 10 with 23 and 6 distinct children. The summary should give capacity 30, free 4, one vacancy row with 4, over capacity 3, and one overfilled row with 3. The source rows should keep 20 and 10 as `_metricAmount`. A duplicate enrollment of the same child in a group must not raise either figure, because of `Distinct`. A group with capacity "abc" placed first should mark all three flags unknown, leave capacity at 0, and still fill the ungrouped list. An ungrouped current enrollment should set only the availability flag. Null current enrollments should leave free places equal to capacity but both dependent flags unknown.

Edge cases I checked are a capacity of exactly zero and an exact fit. A capacity of zero with children enrolled counts all of them as overflow, which is true. A zero capacity stays valid since only negatives are rejected. A group enrolled exactly to capacity adds no row to either list. An empty group list gives zeros everywhere with every flag known, the same as today for capacity and free places.

@@ -3,7 +3,8 @@
  * complaints for the chosen period and shows a period filter, one card per complaint with open and
  * history actions, and paging. HomeAsync rebuilds the home header, which holds a search box and a
  * loading ring. For admins of non-school institutions it then loads nine data sources in parallel
- * through a HomeDashboard and turns them into metric cards, including capacity and free places. It
+ * through a HomeDashboard and turns them into metric cards, including capacity, free places,
+ * children beyond each group's capacity and current children with no group. It
  * raises CountsChanged with the counts. Both views write into the shared _records and _tools
  * panels, and the per-render state lives in helper objects that handle the events.
  */
@@ -102,6 +103,24 @@
                 DefaultButton = ContentDialogButton.Close
             };
             return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
+        /// Capacity figures of one home render. Each unknown flag means its card gets null rows,
+        /// so a partial total is never shown as if it were complete.
+        /// </summary>
+        private sealed class CapacitySummary
+        {
+            internal long capacity;
+            internal long availableSpaces;
+            internal long overCapacity;
+            internal bool capacityUnknown;
+            internal bool availabilityUnknown;
+            internal bool occupancyUnknown;
+            internal readonly List<JObject> vacancies = new List<JObject>();
+            internal readonly List<JObject> overfilled = new List<JObject>();
+            // Current enrollments with no group, or null when current enrollments are unknown.
+            internal List<JObject> ungrouped;
         }
 
         private async Task HomeAsync()
@@ -278,48 +297,7 @@
             // The capacity and free-place cards are built only when _year is not empty.
             if (_year != "")
             {
-                List<JObject> vacancies = new List<JObject>();
-                long capacity = 0L;
-                long availableSpaces = 0L;
-                // Missing groups make capacity unknown. Missing current enrollments also make free
-                // places unknown.
-                bool capacityUnknown = home.sources["groups"] == null;
-                bool availabilityUnknown = capacityUnknown || currentEnrollments == null;
-                foreach (JObject group in home.sources["groups"] ?? new List<JObject>())
-                {
-                    GroupEntryMatch groupScope = new GroupEntryMatch { scope = home, group = group };
-                    long groupCapacity;
-                    // Any group with a capacity that is not a number or is negative marks both
-                    // metrics unknown and stops the loop, so the partial totals are not shown.
-                    if (!long.TryParse(F(group, "capacity"), out groupCapacity) || groupCapacity < 0L)
-                    {
-                        capacityUnknown = (availabilityUnknown = true);
-                        break;
-                    }
-                    capacity += groupCapacity;
-                    // The raw capacity is written into the shared group row, so the capacity card
-                    // reads each group's amount from it.
-                    group["_metricAmount"] = groupCapacity;
-                    // Free places are the capacity minus the distinct children currently enrolled
-                    // in the group, with a floor of zero. For example, a capacity of 20 with 15
-                    // children gives 5, and with 23 children it gives 0.
-                    long groupFreeSpace = Math.Max(0L, groupCapacity - ((currentEnrollments == null) ? 0L : currentEnrollments.Where(groupScope.Matches).Select(home.EntryChildId).Distinct().Count()));
-                    availableSpaces += groupFreeSpace;
-                    if (groupFreeSpace <= 0L)
-                        continue;
-                    // A clone is taken so the free-place amount does not overwrite the capacity
-                    // amount stored on the source group.
-                    JObject metricGroup = (JObject)group.DeepClone();
-                    metricGroup["_metricAmount"] = groupFreeSpace;
-                    vacancies.Add(metricGroup);
-                }
-                // Currently enrolled children with no group are not counted against any capacity,
-                // so the free-place total would be too high and is marked unknown.
-                if (currentEnrollments != null && currentEnrollments.Any(home.IsUngrouped))
-                    availabilityUnknown = true;
-                // Null rows are passed when a figure is unknown.
-                home.AddCard("Капацитет", "groups", capacityUnknown ? null : home.sources["groups"], capacity, null);
-                home.AddCard("Слободни места", "groups", availabilityUnknown ? null : vacancies, availableSpaces, null);
+                AddCapacityCards(home, currentEnrollments);
                 if (!Center)
                 {
                     home.AddCard("Програми", "programs", home.sources["programs"], null, null);
@@ -357,5 +335,97 @@
             // above.
             home.RefreshNavigation();
         }
+
+        /// <summary>
+        /// Adds the capacity, free-place, over-capacity and ungrouped-children cards in that
+        /// order. Null rows are passed when a figure is unknown.
+        /// </summary>
+        private void AddCapacityCards(HomeDashboard home, List<JObject> currentEnrollments)
+        {
+            CapacitySummary summary = ComputeCapacity(home, currentEnrollments);
+            home.AddCard("Капацитет", "groups", summary.capacityUnknown ? null : home.sources["groups"], summary.capacity, null);
+            home.AddCard("Слободни места", "groups", summary.availabilityUnknown ? null : summary.vacancies, summary.availableSpaces, null);
+            // Each overfilled group carries the number of children above its capacity, and the
+            // card total is the sum of those amounts.
+            home.AddCard("Над капацитет", "groups", summary.occupancyUnknown ? null : summary.overfilled, summary.overCapacity, null);
+            // These are the children that make the free-place total unknown.
+            home.AddCard("Деца без група", "children", home.ChildrenOf(summary.ungrouped), null, null);
+        }
+
+        /// <summary>
+        /// Totals capacity, free places and children above capacity over the loaded groups, and
+        /// collects the current enrollments that have no group.
+        /// </summary>
+        private CapacitySummary ComputeCapacity(HomeDashboard home, List<JObject> currentEnrollments)
+        {
+            CapacitySummary summary = new CapacitySummary();
+            // Missing groups make capacity unknown. Missing current enrollments also make free
+            // places and places above capacity unknown.
+            summary.capacityUnknown = home.sources["groups"] == null;
+            summary.availabilityUnknown = summary.capacityUnknown || currentEnrollments == null;
+            summary.occupancyUnknown = summary.availabilityUnknown;
+            foreach (JObject group in home.sources["groups"] ?? new List<JObject>())
+            {
+                long groupCapacity;
+                // Any group with a capacity that is not a number or is negative marks all three
+                // metrics unknown and stops the loop, so the partial totals are not shown.
+                if (!long.TryParse(F(group, "capacity"), out groupCapacity) || groupCapacity < 0L)
+                {
+                    summary.capacityUnknown = (summary.availabilityUnknown = (summary.occupancyUnknown = true));
+                    break;
+                }
+                summary.capacity += groupCapacity;
+                // The raw capacity is written into the shared group row, so the capacity card
+                // reads each group's amount from it.
+                group["_metricAmount"] = groupCapacity;
+                long enrolled = EnrolledInGroup(home, group, currentEnrollments);
+                // Free places are the capacity minus the distinct children currently enrolled
+                // in the group, with a floor of zero. For example, a capacity of 20 with 15
+                // children gives 5, and with 23 children it gives 0.
+                long groupFreeSpace = Math.Max(0L, groupCapacity - enrolled);
+                summary.availableSpaces += groupFreeSpace;
+                if (groupFreeSpace > 0L)
+                    summary.vacancies.Add(MetricCopy(group, groupFreeSpace));
+                // Children above capacity are the part the free-place floor drops. For example,
+                // a capacity of 20 with 23 children gives 3.
+                long groupOverflow = Math.Max(0L, enrolled - groupCapacity);
+                summary.overCapacity += groupOverflow;
+                if (groupOverflow > 0L)
+                    summary.overfilled.Add(MetricCopy(group, groupOverflow));
+            }
+            // Currently enrolled children with no group are not counted against any capacity,
+            // so the free-place total would be too high and is marked unknown. They cannot
+            // overfill a particular group, so the over-capacity figure stays known.
+            if (currentEnrollments != null)
+            {
+                summary.ungrouped = currentEnrollments.Where(home.IsUngrouped).ToList();
+                if (summary.ungrouped.Count > 0)
+                    summary.availabilityUnknown = true;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the distinct children currently enrolled in the group, or zero when current
+        /// enrollments are unknown.
+        /// </summary>
+        private static long EnrolledInGroup(HomeDashboard home, JObject group, List<JObject> currentEnrollments)
+        {
+            if (currentEnrollments == null)
+                return 0L;
+            GroupEntryMatch groupScope = new GroupEntryMatch { scope = home, group = group };
+            return currentEnrollments.Where(groupScope.Matches).Select(home.EntryChildId).Distinct().Count();
+        }
+
+        /// <summary>
+        /// A clone is taken so a derived amount does not overwrite the capacity amount stored on
+        /// the source group.
+        /// </summary>
+        private static JObject MetricCopy(JObject group, long amount)
+        {
+            JObject metricGroup = (JObject)group.DeepClone();
+            metricGroup["_metricAmount"] = amount;
+            return metricGroup;
+        }
     }
 }
